The level selection tests only ever seed three unlocked levels. So the lock display and the refusal of a locked level are checked at one count alone. The edges go untested: only the first level open, the last locked level, and everything unlocked. A mistake there, such as a lock one level off or level 10 treated as locked when all ten are open, would pass today. I want these cases covered at their edges. Every existing check must still run, including the three-level case.

The level selection tests seed `GameConstants.unlockedLevels` with 3 before loading the scene. `LocksFollowTheUnlockedLevels` then checks the ten `Lock` objects against the flags `i > 3`. `ALockedLevelKeepsTheEarlierChoiceAndPlayLoadsIt` selects level 3, then level 4, and checks the panel and `activeLevel`. Both tests are hard-wired to that one count. Nothing tests a different boundary.

The risky places in code like this are the ends of the range. An off-by-one in the comparison that hides locks would show at any count. But a bug that clamps the count, or treats level 10 as special, would only show near the top. A bug in how a count of one is handled would only show at the bottom. A single middle value of 3 catches neither.

The cleanest answer is to turn the two existing facts into xunit theories. Xunit is already imported and `InlineData` comes with it. The seeded count becomes a parameter, and the value 3 stays as one of the rows. Every assertion that runs today still runs with the same numbers, and new rows are added beside it.

I could instead copy the tests for each count. That would triple near-identical bodies and make the edges easy to miss. A theory keeps one body and makes the chosen edges visible in the attributes.

For the lock display I pull the comparison into a small static helper, `AssertLocks(int unlocked)`. It builds `Enumerable.Range(1, 10).Select(i => i > unlocked)` and compares it with the active flags of `Lock1..Lock10`. The helper is static like `AssertShown` in the character tests, which already calls `Active` from a static context, so the same call works here.

The lock theory runs with 1, 3 and 10:
- With 1, the expected sequence is false followed by nine trues: only `Lock1` is hidden.
- With 10, all ten are false.
- With 3, it is exactly the old check.

In every row `SelectButton` must still be inactive before a choice. I also add that `LevelLockedPanel` starts hidden, which sharpens the starting state without loosening anything.

The locked-level theory selects the last unlocked level, then the next one, using the parameter in the command string. The rows are 1, 3 and 9. With 9 unlocked, selecting level 9 must set `activeLevel` to 9, show `SelectButton` and keep the panel hidden. Selecting level 10 must then open `LevelLockedPanel`, hide `SelectButton` and leave `activeLevel` at 9. Pressing play afterwards must still bring up `GamePlayManager`. With 3 it is the same sequence as today: select 3, then 4, and `activeLevel` stays 3. The value 10 cannot be a row here, because there is no level 11 to try as the locked one.

That leaves the fully unlocked case for selection, so I add one separate fact for it. It seeds 10 and selects level 10, and expects `activeLevel` to be 10 with `SelectButton` shown and no panel. It then selects level 1 and expects the choice to move back to 1, with the button still shown and the panel still hidden. This pins down that the top level is playable, not refused as locked, and that moving between unlocked levels replaces the choice.

The comments that spoke of "3 levels" and "Level 4" would become false once the count is a parameter, so I reword them for the general case. I keep the existing phrasing about nothing being playable before a choice. The file's header comment still holds: tests seed PlayerPrefs first and drive the UI through `Run`.

One thing that probably holds but still has to be checked is that the harness resets PlayerPrefs and the static `GameConstants` fields between theory rows, as it does between facts. The existing tests already rely on that for `activeLevel` and `activeCharacter`, so it is likely handled in `GameTest`. The character tests and the scroll, tap and texture tests are unaffected.

@@ -105,35 +105,71 @@
 
 public class LevelSelectionTests : GameTest
 {
-    [Fact]
-    public void LocksFollowTheUnlockedLevels()
-    {
-        PlayerPrefs.SetInt(GameConstants.unlockedLevels, 3);
-        Load("LevelSelection");
-        // With 3 levels unlocked, Lock1..Lock3 are hidden and Lock4..Lock10 shown, and nothing can
-        // be played before a choice.
-        Assert.Equal(Enumerable.Range(1, 10).Select(i => i > 3), Enumerable.Range(1, 10).Select(i => Active("Lock" + i)));
+    /// <summary>
+    /// Expects the locks of the first unlocked levels hidden and the locks of the rest of the ten
+    /// shown.
+    /// </summary>
+    static void AssertLocks(int unlocked)
+    {
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => i > unlocked), Enumerable.Range(1, 10).Select(i => Active("Lock" + i)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void LocksFollowTheUnlockedLevels(int unlocked)
+    {
+        PlayerPrefs.SetInt(GameConstants.unlockedLevels, unlocked);
+        Load("LevelSelection");
+        // Lock1 up to the last unlocked level are hidden and the later locks shown (all hidden
+        // with 10), and nothing can be played before a choice.
+        AssertLocks(unlocked);
         Assert.False(Active("SelectButton"));
-    }
-
-    [Fact]
-    public void ALockedLevelKeepsTheEarlierChoiceAndPlayLoadsIt()
-    {
-        PlayerPrefs.SetInt(GameConstants.unlockedLevels, 3);
-        Load("LevelSelection");
-        Run("click LevelSelection selectLevel 3");
-        Assert.Equal(3, GameConstants.activeLevel);
+        Assert.False(Active("LevelLockedPanel"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void ALockedLevelKeepsTheEarlierChoiceAndPlayLoadsIt(int unlocked)
+    {
+        PlayerPrefs.SetInt(GameConstants.unlockedLevels, unlocked);
+        Load("LevelSelection");
+        Run("click LevelSelection selectLevel " + unlocked);
+        Assert.Equal(unlocked, GameConstants.activeLevel);
         Assert.True(Active("SelectButton"));
         Assert.False(Active("LevelLockedPanel"));
 
-        // Level 4 is past the 3 unlocked, so the panel opens and activeLevel keeps the earlier 3.
-        Run("click LevelSelection selectLevel 4");
-        Assert.Equal(3, GameConstants.activeLevel);
+        // The next level is past the unlocked ones, so the panel opens and activeLevel keeps the
+        // earlier choice.
+        Run("click LevelSelection selectLevel " + (unlocked + 1));
+        Assert.Equal(unlocked, GameConstants.activeLevel);
         Assert.True(Active("LevelLockedPanel"));
         Assert.False(Active("SelectButton"));
 
         Run("click LevelSelection toGamePlay");
         Assert.True(Active("GamePlayManager"));
+    }
+
+    [Fact]
+    public void EveryLevelIsPlayableWhenAllAreUnlocked()
+    {
+        PlayerPrefs.SetInt(GameConstants.unlockedLevels, 10);
+        Load("LevelSelection");
+        // With all ten unlocked, the last level is a choice like any other and never opens the
+        // panel.
+        Run("click LevelSelection selectLevel 10");
+        Assert.Equal(10, GameConstants.activeLevel);
+        Assert.True(Active("SelectButton"));
+        Assert.False(Active("LevelLockedPanel"));
+
+        // Picking another unlocked level replaces the choice.
+        Run("click LevelSelection selectLevel 1");
+        Assert.Equal(1, GameConstants.activeLevel);
+        Assert.True(Active("SelectButton"));
+        Assert.False(Active("LevelLockedPanel"));
     }
 
     [Fact]
